In the tear stream grid, a row offers its state only through a combo that maps four choices. If the stored STATE is something else, or the combo is disabled, the row offers nothing to display that explains why. Each row should also make its plain STATE value and the TEAR1 value that governs the combo available for binding. The combo and the other columns must behave as they do today.

Each grid row stands for one child of "@main.Input.TOL", and its index y selects the matching COMPS, STATE, TRACE and TOL entries. STATE differs from a column like TRACE. TRACE is bound straight to its path through txtTrace_var1, so whatever is stored can be shown. STATE reaches the view through cboState_MultiMap, which maps four shown choices onto one value, and that combo is enabled by a test on TEAR1 at the same index. The row therefore offers the result of the mapping and of the test, but neither of the values they work from.

That matters when the two disagree with what the user expects. A STATE that matches none of the four choices probably leaves the combo without a selection, which looks the same as a STATE that was never set. A disabled combo likewise gives no hint of what TEAR1 holds. I want a tooltip or a small text column to be able to show both facts, and for that the row needs two more bindable values.

I could widen the mapping with a further choice for unknown values, but a choice has to write something when picked, and inventing a STATE value would touch stored input. I could also compute a description in a plain getter, but that would sit outside the property registration the row uses and might not follow later changes in the data. Registering txtState_var1 and txtTear_var1 the way txtTrace_var1 is registered, with only a DataPath ending in @y, keeps them in the established pattern. It needs no new display text and so no new resource keys. The names stay clear of cboState_MultiMap so that existing bindings resolve as before.

Take a row where y is S1, STATE is "XYZ" and TEAR1 is "S1". Today the row has cboState_MultiMap for the state and no property for TEAR1, so "XYZ" cannot be read through a plain row property. With the new properties, txtState_var1 should give "XYZ" and txtTear_var1 should give "S1", while the combo goes on as it was. If STATE is not set at that index, txtState_var1 should behave as txtTrace_var1 does for a missing TRACE, since both use the same kind of registration.

Both values are meant for display, so I say so in their comments; a view should bind them one way and leave changes of STATE to the combo. The TEAR1 path contains a space, which the enabling test already relies on, but I still have to check that a variable property resolves it equally well. A test should pin down that two rows with different indexes each get their own STATE and TEAR1, that an unmapped STATE comes through unchanged, and that picking a combo choice is reflected in txtState_var1. The overview comment at the top should mention the two values as well.

@@ -2,7 +2,8 @@
  * Shows one grid row for each child of "@main.Input.TOL". A vector property creates an item view
  * model for each row and binds its index variable y. Each row reads COMPS, STATE, TRACE and TOL at
  * that same y. The state combo maps four shown choices onto a single STATE value, and it is
- * enabled by a test on "@main.CC Nodes.TEAR1" at the same index. The page control assigns this
+ * enabled by a test on "@main.CC Nodes.TEAR1" at the same index. Each row also exposes the plain
+ * STATE and TEAR1 values behind that combo, for display. The page control assigns this
  * view model type before initializing.
  */
 using System.Runtime.InteropServices;
@@ -120,6 +121,34 @@
 				get { return GetValue(cboState_MultiMap_Property); }
 			}
 
+			/// <summary>
+			/// The STATE.@y value as stored, without the mapping of cboState_MultiMap. It is meant
+			/// for display, so that a value matching none of the combo choices can still be shown.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtState_var1_Property = CxvPropertyDeclaration.Register("txtState_var1", typeof(MMDirect_Input_TearSt_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty()
+			{
+				DataPath = "@main.Input.STATE.@y"
+			});
+
+			public object txtState_var1
+			{
+				get { return GetValue(txtState_var1_Property); }
+			}
+
+			/// <summary>
+			/// The TEAR1.@y value that the enabling test of cboState_MultiMap looks at. It is meant
+			/// for display, so that a view can explain why the state combo is disabled.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtTear_var1_Property = CxvPropertyDeclaration.Register("txtTear_var1", typeof(MMDirect_Input_TearSt_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty()
+			{
+				DataPath = "@main.CC Nodes.TEAR1.@y"
+			});
+
+			public object txtTear_var1
+			{
+				get { return GetValue(txtTear_var1_Property); }
+			}
+
 			public static readonly CxvPropertyDeclaration txtTrace_var1_Property = CxvPropertyDeclaration.Register("txtTrace_var1", typeof(MMDirect_Input_TearSt_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty()
 			{
 				DataPath = "@main.Input.TRACE.@y"
